Reading fdisk's partition tables is harder to follow than it should be. The rules for where a table starts and ends are written out twice, once for building disk records and once for counting partitions, so the two can drift apart. The record for a disk without partitions is also built in two places, and the flag that guards it is named for the opposite of what it means. Please state each rule once and make the main loop readable. The records, their order and the partition counts must stay exactly as they are today.

GetDiskInfo does several jobs in one loop. It tracks which disk it is in, decides whether it is inside a partition table, cuts columns out of each row, and builds two kinds of record. The output looks right for the format it expects. The trouble is that someone changing one rule has to hold all of the state in mind, and some of that state says nothing or says the wrong thing.

The clearest duplication is the table walk. Both GetDiskInfo and GetFdiskPartitionCount test a line for "Device", "Start" and "End", raise isParsingPartition, and lower it at the next blank line. If a later fdisk needs a different header test and only one copy gets it, the count for a disk stops matching the number of records produced for it, and nothing would flag the mismatch.

The second duplication is the record for a disk with no rows. It is built once when two blank lines close a disk and again after the loop, with the same five arguments. The guard in both places is disksWithoutParsedPartitions, which becomes true after a row has been parsed. Read literally, the condition says the reverse of what it does, so I want it called hasParsedPartitions.

Then there are variables that look like state but carry none. currentSystem and currentGeometry are filled in for a row and put back to the default type and null before that row's block ends. By the time a disk record without rows is built, they can only hold those defaults. Making them locals of the row branch, and stating the defaults where the disk record is built, says this directly.

currentPartition needs more care. It starts as an empty string and becomes null after any record goes into the list. So a disk without rows carries an empty partition name if it is the very first record, and null if anything precedes it. That is probably an accident, but a consumer comparing against one or the other would notice a change, so I keep it. The variable is empty exactly while the list is empty, which means the list's count can stand in for it. A comment has to explain this, because otherwise the expression invites somebody to tidy it away.

For the table walk I want one method that takes the trimmed line and the current header by reference and answers whether the line is a row. A null header means we are outside a table, so the separate boolean disappears. A header line is never empty, since it must contain three labels, so null cannot be confused with a real header. A header line stores itself and answers false, a blank line clears the header and answers false, and any other line answers true only when a header is held.

I considered an iterator that yields just the rows, which would suit the counting method well. It does not suit GetDiskInfo, because that loop also needs the blank lines, two of which close a disk. Passing the header by reference lets each caller keep its own loop and still share the rule. The helpers keep nothing on the instance, which matters because the parser is registered as a singleton.

Calling counting from GetDiskInfo, or the other way round, is worse. Counting through GetDiskInfo would start an extra fdisk process for the geometry of every row, and it would count across disks rather than for the one asked about. The two methods should share the line rule and nothing more.

Take the header "Device     Boot Start      End  Sectors Size Id Type" and the row "/dev/sda1  *     2048 41943039 41940992  20G 83 Linux". Today the end of "End" is offset 30 and the end of "Sectors" is offset 39, so nine characters are cut out, trimmed and converted to 41940992. "Type" starts at offset 48, which gives "Linux". The new column helpers do the same arithmetic on the same two strings and give the same two values, and the counting method adds one for that row both before and after.

Now take two disks in a row, neither with a table, and each closed by two blank lines. The present code gives the first record an empty partition name and the second null, both with the default type and no geometry. With the new code the list is empty for the first and holds one entry for the second, so the names come out as empty and null again. The order of the constructor arguments also has to stay: these records pass the partition first and the disk second, while row records pass the disk first. It looks odd, but reversing it would alter what consumers read.

There is one more quirk worth preserving. A row writes its own sector count into currentDiskSize. If two further blank lines follow a disk that has already been closed, the loop adds a record with an empty disk name and whatever size was last stored. I doubt that fdisk prints such spacing, but hiding the row's size in a local would change that record. I therefore keep the assignment in the loop and let the column helper return only the number.

Failure behaviour should hold as well. If the header has no "Sectors" or "Type" label, the present code throws from Substring when it reaches the first row, not when it sees the header. Working out the offsets inside helpers that are called per row keeps that timing. The geometry lookup still comes after both columns have been read, so a malformed row fails before another process is launched, as it does now.

I am leaving the per-row geometry launch alone. It repeats the same query for every partition of one disk, but fetching it once would change how often fdisk runs, and that is a separate decision. Its comment stays with the call, because it remains true. I also keep the culture-sensitive IndexOf calls as they are, since switching the comparison has no part in this clean-up.

Tests can drive everything through a fake IProcessHelper that returns fixed text. They should pin a disk with two rows, a first and a later disk without rows including the empty versus null name, output that ends before the closing blank lines, and a type made of several words. For the same single-disk text, the count from GetFdiskPartitionCount should equal the number of row records from GetDiskInfo. That last check protects the point of sharing the rule.

@@ -36,14 +36,11 @@
 	public IEnumerable<FdiskInformation> GetDiskInfo()
 	{
 		List<FdiskInformation> ret = new List<FdiskInformation>();
-		bool isParsingPartition = false;
 		string currentDisk = "";
-		string currentDeviceHeader = "";
+		// Null while the walk is outside a partition table.
+		string currentTableHeader = null;
 		int emptyLinesCount = 0;
-		bool disksWithoutParsedPartitions = false;
-		string currentPartition = "";
-		string currentSystem = DEFAULT_DISK_TYPE;
-		FdiskGeometry currentGeometry = null;
+		bool hasParsedPartitions = false;
 		ulong currentDiskSize = 0uL;
 		foreach (string line in GetFdiskOutput("-l"))
 		{
@@ -66,15 +63,11 @@
 				if (emptyLinesCount == LINES_BETWEEN_DEVICES)
 				{
 					emptyLinesCount = 0;
-					if (!disksWithoutParsedPartitions)
+					if (!hasParsedPartitions)
 					{
-						// The flag is set once a partition row has been emitted for this disk, so
-						// the disk-only record is built only when no rows were found.
-						FdiskInformation information = new FdiskInformation(currentPartition, currentDisk, currentDiskSize, currentSystem, currentGeometry);
-						ret.Add(information);
-						currentPartition = null;
+						AddWholeDisk(ret, currentDisk, currentDiskSize);
 					}
-					disksWithoutParsedPartitions = false;
+					hasParsedPartitions = false;
 					currentDisk = "";
 					continue;
 				}
@@ -84,48 +77,21 @@
 				// Any non-blank line resets the count, so only adjacent blank lines close a disk.
 				emptyLinesCount = 0;
 			}
-			if (trimmed.Contains("Device") && trimmed.Contains("Start") && trimmed.Contains("End"))
-			{
-				currentDeviceHeader = trimmed;
-				isParsingPartition = true;
-				continue;
-			}
-			if (isParsingPartition)
-			{
-				if (string.IsNullOrEmpty(trimmed))
-				{
-					isParsingPartition = false;
-					continue;
-				}
-				string headerEnd = "End";
-				string headerSectors = "Sectors";
-				int endIndex = currentDeviceHeader.IndexOf(headerEnd) + headerEnd.Length;
-				int sectorsIndex = currentDeviceHeader.IndexOf(headerSectors) + headerSectors.Length;
-				int systemIndex = currentDeviceHeader.IndexOf("Type");
-				// The sector count is the text between the end of the "End" label and the end of
-				// the "Sectors" label in the header. This relies on the row's columns lining up
-				// under the header, with both lines trimmed from column 0.
-				string numberOfSectors = trimmed.Substring(endIndex, sectorsIndex - endIndex).Trim();
-				currentPartition = trimmed.Split(' ', StringSplitOptions.None)[0];
-				currentDiskSize = Convert.ToUInt64(numberOfSectors);
-				// The type is everything from the header's "Type" offset to the end of the row, so
-				// multi-word types stay whole.
-				currentSystem = trimmed.Substring(systemIndex);
+			if (IsPartitionRow(trimmed, ref currentTableHeader))
+			{
+				string partition = trimmed.Split(' ', StringSplitOptions.None)[0];
+				currentDiskSize = GetPartitionSectors(currentTableHeader, trimmed);
+				string system = GetPartitionType(currentTableHeader, trimmed);
 				// This launches another fdisk process for every partition row.
-				currentGeometry = ParseFdiskGeometry(currentDisk);
-				FdiskInformation information2 = new FdiskInformation(currentDisk, currentPartition, currentDiskSize, currentSystem, currentGeometry);
-				ret.Add(information2);
-				currentPartition = null;
-				currentGeometry = null;
-				currentSystem = DEFAULT_DISK_TYPE;
-				disksWithoutParsedPartitions = true;
+				FdiskGeometry geometry = ParseFdiskGeometry(currentDisk);
+				ret.Add(new FdiskInformation(currentDisk, partition, currentDiskSize, system, geometry));
+				hasParsedPartitions = true;
 			}
 		}
 		// Flushes a disk that had no rows when the output ends before two blank lines.
-		if (!string.IsNullOrEmpty(currentDisk) && !disksWithoutParsedPartitions)
-		{
-			FdiskInformation information3 = new FdiskInformation(currentPartition, currentDisk, currentDiskSize, currentSystem, currentGeometry);
-			ret.Add(information3);
+		if (!string.IsNullOrEmpty(currentDisk) && !hasParsedPartitions)
+		{
+			AddWholeDisk(ret, currentDisk, currentDiskSize);
 		}
 		return ret;
 	}
@@ -144,6 +110,17 @@
 	}
 
 	/// <summary>
+	/// Adds the single record of a disk that has no partition rows.
+	/// </summary>
+	private void AddWholeDisk(List<FdiskInformation> records, string disk, ulong diskSize)
+	{
+		// The partition name is empty on the very first record and null on any later one.
+		string partition = records.Count == 0 ? "" : null;
+		FdiskGeometry geometry = null;
+		records.Add(new FdiskInformation(partition, disk, diskSize, DEFAULT_DISK_TYPE, geometry));
+	}
+
+	/// <summary>
 	/// Returns the number of partitions for a specific disk
 	/// </summary>
 	/// <param name="disk">The disk which you want to verify</param>
@@ -152,25 +129,11 @@
 		// Counts non-blank rows after each partition table header until the next blank line. A
 		// disk with no table gives 0.
 		int partitionCount = 0;
-		string arguments = "-l " + disk;
-		string[] lines = GetFdiskOutput(arguments);
-		bool isParsingPartition = false;
-		string[] array = lines;
-		foreach (string line in array)
-		{
-			string trimmed = line.Trim();
-			if (trimmed.Contains("Device") && trimmed.Contains("Start") && trimmed.Contains("End"))
-			{
-				isParsingPartition = true;
-				continue;
-			}
-			if (isParsingPartition)
-			{
-				if (string.IsNullOrEmpty(trimmed))
-				{
-					isParsingPartition = false;
-					continue;
-				}
+		string tableHeader = null;
+		foreach (string line in GetFdiskOutput("-l " + disk))
+		{
+			if (IsPartitionRow(line.Trim(), ref tableHeader))
+			{
 				partitionCount++;
 			}
 		}
@@ -205,6 +168,41 @@
 		return fdiskGeometry;
 	}
 
+	/// <summary>
+	/// Follows partition tables through the output, one trimmed line at a time. A header line is
+	/// stored in tableHeader and a blank line clears it. Returns true for each row in between.
+	/// </summary>
+	private bool IsPartitionRow(string trimmed, ref string tableHeader)
+	{
+		if (trimmed.Contains("Device") && trimmed.Contains("Start") && trimmed.Contains("End"))
+		{
+			tableHeader = trimmed;
+			return false;
+		}
+		if (string.IsNullOrEmpty(trimmed))
+		{
+			tableHeader = null;
+		}
+		return tableHeader != null;
+	}
+
+	private ulong GetPartitionSectors(string tableHeader, string row)
+	{
+		// The sector count is the text between the end of the "End" label and the end of the
+		// "Sectors" label in the header. This relies on the row's columns lining up under the
+		// header, with both lines trimmed from column 0.
+		int endIndex = tableHeader.IndexOf("End") + "End".Length;
+		int sectorsIndex = tableHeader.IndexOf("Sectors") + "Sectors".Length;
+		return Convert.ToUInt64(row.Substring(endIndex, sectorsIndex - endIndex).Trim());
+	}
+
+	private string GetPartitionType(string tableHeader, string row)
+	{
+		// The type is everything from the header's "Type" offset to the end of the row, so
+		// multi-word types stay whole.
+		return row.Substring(tableHeader.IndexOf("Type"));
+	}
+
 	private string[] GetFdiskOutput(string args, StringSplitOptions splitOptions = StringSplitOptions.None)
 	{
 		// Output is split with None by default so GetDiskInfo still sees the blank lines it
